Picking up several space bucks in quick succession creates a separate popup number for every pickup, so a scattered pile covers the player in small overlapping numbers that nobody can add up. Rapid pickups should produce fewer popups, each showing the combined amount gathered since the last one. A lone pickup must still show its number at once. The currency count, mission stats, HUD counter and pickup sound should keep responding to every pickup immediately. Designers need to tune the interval, with zero keeping one popup per pickup. A number still waiting when the player is disabled can be dropped.

Today PickupSpaceBucks calls CreatePopupNumber directly with increaseAmount each time it runs. Nothing relates one popup to the previous one, so the number of popups on screen grows with the number of pickups rather than with what the player needs to read. Three pickups of 5 give three separate popups reading 5, even when they land in the same frame, and all of them are attached to the same entity.

The popup is the only part of the feedback that suffers from this. The HUD call takes the mission total, so repeated calls simply replace one reading with a newer one, and the pickup sound takes its pitch from the combo count, so it is meant to react to each pickup. I therefore leave the count, the stats, the HUD and the sound where they are and change only when a popup is created and what amount it carries.

The simplest form of merging would hold every amount for a short time and then show the sum. That delays the number for a single coin, which is the ordinary case and works well now. I prefer to show the first amount at once and let that popup open a window of _spaceBucksPopupMergeWindow seconds. Amounts arriving inside the window add up, and their sum appears when the window ends, which opens the next one. The cost is that a burst within one frame gives two numbers instead of one, the first amount and then the rest, and I accept that for the sake of an immediate response.

Reusing _spaceBucksComboTimeout as the window is tempting because it already describes quick succession. It is a tuning value for the combo, though, and at 0.5 it would hold a merged number rather long. Tying the two together would also mean that adjusting the sound changes the popups. A separate public field with a default of 0.25 sits beside the other tuning values and can be set on its own.

With the default, take pickups of 5 at times 10.0, 10.1 and 10.2. The present code shows 5 three times, once at each pickup. With the window, 5 appears at 10.0 and _nextPopupTime becomes 10.25. The other two pickups wait as a pending 10, and the first Update at or after 10.25 shows a single 10. The popups still sum to 15. For pickups of 5 at 10.0 and 11.0 nothing changes: the second arrives long after 10.25, so each shows its own 5 immediately.

The comparison is greater than or equal, which makes a window of zero work without a special branch. _nextPopupTime then equals the current time, so even another pickup in the same frame passes the check and shows by itself. The same comparison covers the start of play, where both the clock and _nextPopupTime are 0. If a pickup lands after the window has ended but before Update has run, it joins the pending sum and the whole amount shows right then, so nothing is shown twice.

I keep a flag for whether something is pending instead of testing the sum against zero. A pickup of 0 creates a popup today, and with the flag it still leads to one. The pending state is cleared before CreatePopupNumber is called, so if that call ever throws, Update does not retry the same popup on every frame.

Because the sum now waits for Update, disabling the component needs an answer. Left alone, an old number would surface whenever the player is enabled again. Showing it from OnDisable is riskier, since that also runs during teardown, when the popup manager is probably going away too. Dropping it loses only a number on screen, because the count and the mission stats are updated at the moment of pickup. The header comment also has to describe the merging, as it currently says that each pickup shows a popup.

An existing check picks up 5 and expects _spaceBucksCount to read 20 straight afterwards, and that holds because the addition stays ahead of the popup handling. New tests should pin down that a lone pickup creates its popup at once, that later pickups inside the window create none until it ends and then one with their sum, that a window of zero gives one popup per pickup, and that disabling discards the waiting number but leaves the count intact.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's currency and handles each pickup. A pickup adds the amount to the local
- * count and the mission stats, shows a popup number, updates the HUD counter, and plays a pickup
- * sound whose pitch rises when pickups come in quick succession.
+ * count and the mission stats, updates the HUD counter, and plays a pickup sound whose pitch
+ * rises when pickups come in quick succession. A popup number shows the amount at once, unless
+ * another popup was shown just before; then the amounts are summed into one later popup.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
     public float _spaceBucksComboPitchStep = 0.01f;
     public float _spaceBucksComboTimeout = 0.5f;
     public int _spaceBucksComboMaxCombo = 15;
+    // Seconds after a popup during which further pickups are summed. 0 gives one popup per pickup.
+    public float _spaceBucksPopupMergeWindow = 0.25f;
     public int _spaceBucksCount { get; set; }
 
     int _spaceBucksComboCount = 0;
     float _spaceBucksComboPickupLastTime = 0f;
     Brain _brainIntern;
+
+    int _pendingPopupAmount = 0;
+    bool _hasPendingPopup = false;
+    float _nextPopupTime = 0f;
 
     const string _kItemLogName = "primaryCurrency";
 
@@ -40,7 +47,7 @@
         _spaceBucksCount += increaseAmount;
         Singleton<MissionManager>.Instance.missionStats.spaceBucks += increaseAmount;
 
-        Singleton<PopupNumbersManager>.Instance.CreatePopupNumber(this._brain.entity, (float)increaseAmount, PopupNumberTypes.ScrapPickup, 0.2f);
+        QueuePopup(increaseAmount);
 
         // The HUD is given the mission-wide total, not _spaceBucksCount.
         PlayerHUDController.Instance.UpdateSalvageCounter(Singleton<MissionManager>.Instance.missionStats.spaceBucks);
@@ -68,6 +75,45 @@
         AudioSourceManager.PlayClipAtPoint(pickupSound._mixerGroup, pickupSound._sounds[soundIndex], transform.position, pickupSound._volume, pickupSound._sourceType, 0f, 1f + _spaceBucksComboPitchStep * _spaceBucksComboCount, false, 0f, false);
     }
 
+    void Update()
+    {
+        if (_hasPendingPopup && Time.time >= _nextPopupTime)
+        {
+            ShowPendingPopup();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only the number on screen is lost, the amount was already counted at pickup.
+        _pendingPopupAmount = 0;
+        _hasPendingPopup = false;
+    }
+
+    /// <summary>
+    /// Shows the amount at once, or adds it to the pending popup while the merge window is open.
+    /// </summary>
+    void QueuePopup(int amount)
+    {
+        _pendingPopupAmount += amount;
+        _hasPendingPopup = true;
+
+        if (Time.time >= _nextPopupTime)
+        {
+            ShowPendingPopup();
+        }
+    }
+
+    void ShowPendingPopup()
+    {
+        int amount = _pendingPopupAmount;
+        _pendingPopupAmount = 0;
+        _hasPendingPopup = false;
+        _nextPopupTime = Time.time + _spaceBucksPopupMergeWindow;
+
+        Singleton<PopupNumbersManager>.Instance.CreatePopupNumber(this._brain.entity, (float)amount, PopupNumberTypes.ScrapPickup, 0.2f);
+    }
+
     public int GetSpaceBucksCount()
     {
         return _spaceBucksCount;
